The part's S and R keyboard shortcuts fire far too eagerly. Any S key released inside the part triggers a store update, and any R key triggers a full data refresh. This includes keys typed into a text field inside the view and combinations such as Ctrl+S. Typing a word with an "s" or "r" into a text box therefore sets off background work. The shortcuts should respond only to the bare key pressed while the user is not typing into an editable text input. They should keep working as they do now everywhere else.

`Main_KeyUp` is attached to the part's `KeyUp` in the constructor. `KeyUp` is a bubbling routed event, so the handler sees every key released anywhere inside the part unless a child has already marked the event handled. The handler checks only `TheE.Key`. For `Key.S` it marks the event handled and calls `Main.UpdateStore(true)`. For `Key.R` it marks it handled and calls `BaseDataInfo.TestRaiseChanged<CloudDrivesDataInfo>()`. Nothing looks at where the key came from or which modifiers were held.

Typing into a text box does not stop these handlers. A `TextBox` consumes the keystroke through its own input handling, but the matching `KeyUp` probably still bubbles up unhandled. Typing "Sales" into a text field inside the part therefore releases S, and `UpdateStore(true)` runs while the user is only entering text. A word containing "r" forces a refresh of every `CloudDrivesDataInfo`. The same happens for Ctrl+S or Ctrl+R. With Ctrl held, `TheE.Key` is still `Key.S` or `Key.R`, so a save-like combination meant for something else also triggers the shortcut. Alt combinations already report `Key.System`, so they never reach the comparisons.

The fix belongs at the top of `Main_KeyUp`. A single early return covers both shortcuts and every future one added there. I leave the shortcuts in place and do not move them to a `KeyBinding` or a command. That would change how the part wires input, and it would not solve the typing problem by itself, because a key binding on the part also sees keys bubbling from a text box. The handler returns when `Keyboard.Modifiers` is not `ModifierKeys.None`, or when `TheE.OriginalSource` is an editable text input. `OriginalSource` on a keyboard event is the element with keyboard focus, so checking it directly is enough without walking up the tree.

The text-input test lives in a small static helper so `Main_KeyUp` stays readable. It treats any `TextBoxBase` as text input unless `IsReadOnly` is set. `TextBoxBase` covers `TextBox` and `RichTextBox`. It probably also covers an editable `ComboBox`, whose keyboard focus sits on the inner edit box, which is a `TextBox`. A focused read-only text box does not take typed characters, so the shortcuts keep working there. `PasswordBox` does not derive from `TextBoxBase` and has no read-only state, so the helper checks it separately. `TextBoxBase` lives in `System.Windows.Controls.Primitives`, so that namespace needs a using directive. `PasswordBox` is already reachable through `System.Windows.Controls`.

Here are two examples. Suppose the user types "s" into a `TextBox` inside the part. Today `TheE.Key` is `Key.S`, `Handled` becomes true and `Main.UpdateStore(true)` runs. With the new lines, `IsTextInput` returns true and the handler returns. `Handled` stays false and nothing runs. Now suppose the user presses Ctrl+S while a button has focus. Today the store update runs. With the new lines, `Keyboard.Modifiers` is `ModifierKeys.Control` and the handler returns. A plain S released on a button behaves exactly as before: `Handled` is set and the store update runs.

In the skipped cases the event is no longer marked handled, so it keeps bubbling past the part. This is visible to anything above the part that listens for `KeyUp`, and it is the intended outcome, because the key was never the part's to claim.

There are a few edge cases. Keyboard.Modifiers is read when S or R is released, not when it is pressed. If the user presses Ctrl+S and lets go of Ctrl before S, the release still counts as a bare S. I accept this, because the check exists to catch deliberate combinations, and the common release order is the letter first. Shift also counts as a modifier, so Shift+S outside a text box is ignored. That matches the wish to respond only to the bare key. The file header describes the part's behaviour, so it gets a sentence saying the shortcuts act only on plain presses outside text inputs.

A test should pin down four cases. Releasing S with an editable `TextBox` focused must not call the store update, and the event must stay unhandled. Releasing S in a read-only `TextBox` must still run it. Ctrl+S must be ignored. A plain R released on a non-text element must still raise the refresh and mark the event handled.

@@ -4,13 +4,15 @@
  * `Main`, builds the XAML and creates the entropy collector. On the first `Loaded` event it sets
  * the data contexts of its child controls and either adapts to having no main window or syncs the
  * maximize toggle with that window. The window buttons act only when `MainWindow.Instance` exists.
- * Notification dismissals go through the feedback object created on load.
+ * Notification dismissals go through the feedback object created on load. The S and R keyboard
+ * shortcuts only act on a bare key press that does not come from an editable text input.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using CloudDriveUI;
@@ -214,6 +216,14 @@
         {
             // S calls `Main.UpdateStore(true)` and R raises change notifications for
             // `CloudDrivesDataInfo`. Marking the event handled stops it from bubbling further.
+            // Only the bare key counts: a combination such as Ctrl+S belongs to someone else, and
+            // a key released while an editable text input has focus is part of what the user is
+            // typing. Both cases leave the event unhandled.
+            if (Keyboard.Modifiers != ModifierKeys.None || IsTextInput(TheE.OriginalSource))
+            {
+                return;
+            }
+
             if (TheE.Key == Key.S)
             {
                 TheE.Handled = true;
@@ -226,6 +236,23 @@
                 // Refresh all data
                 BaseDataInfo.TestRaiseChanged<CloudDrivesDataInfo>();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the element that raised a key event takes typed text, so the letter
+        /// keys used as shortcuts are left to it.
+        /// </summary>
+        private static bool IsTextInput(object TheSource)
+        {
+            // Covers `TextBox`, `RichTextBox` and the edit box inside an editable `ComboBox`
+            var TheTextBox = TheSource as TextBoxBase;
+            if (TheTextBox != null)
+            {
+                // A read-only text box does not take typed keys, so shortcuts stay active there
+                return !TheTextBox.IsReadOnly;
+            }
+
+            return TheSource is PasswordBox;
         }
 
         #endregion
